Reviewing low code records in the admin service can only be done one record at a time: there is one call to delete a record and one call to change a record's status. An admin who clears out or approves dozens of submissions has to make dozens of calls. Each of those calls can fail on its own, so the data can end up half-processed. Deleting an unknown id also quietly reports success. We need batch delete and batch status change, guarded by the same Delete and Update permissions. They should work all-or-nothing and name any ids that do not exist instead of ignoring them.

Today the service exposes exactly two ways to change records. DeleteAsync(Guid id) deletes by predicate and answers Result = true even when nothing matches. The comment in that method says so plainly: an id that matches nothing still reports success. UpdateAsync(Guid id, LowCodeRecordsUpdateDto input) passes a single id and status to _lowCodeRecordsManager.UpdateAsync and maps the returned entity to LowCodeRecordsUpdateResponseDto. For an admin screen that pages through records with GetPageAsync and then acts on a selection, this means one HTTP round trip per selected record. Each call runs in its own unit of work and succeeds or fails on its own.

That is the real gap. A selection of twenty records becomes twenty independent requests. If request eleven fails, whether from a lost connection or because the manager rejected the status, the first ten are already committed and the rest are not. The client then has to work out which is which. The single-record delete makes this worse, because it cannot tell "deleted" from "never existed". A stale selection that contains ids someone else already removed looks exactly like a successful run.

I want two new operations alongside the existing ones: DeleteManyAsync(Guid[] ids) and UpdateManyAsync(Guid[] ids, LowCodeRecordsUpdateDto input). The single-record methods stay exactly as they are. Their signatures, their always-true delete result and their error handling are part of the current contract, and callers may depend on them. The batch methods are new entry points with stricter semantics. That is easier to justify than quietly changing what DeleteAsync reports for an unknown id.

The permissions follow the pattern already in the class. The class-level policy "LowCode.Admin.LowCodeRecords" covers everything, and DeleteAsync and UpdateAsync add their own Delete and Update policies on top. The batch methods get the same method-level attributes, so a batch delete needs exactly what a single delete needs. I extend the class summary to say this, so the comment still describes every method.

Both batch methods first normalise the incoming ids. A null array becomes an empty list. Guid.Empty is dropped, since it can never be a real record id and usually means an unfilled form field. Duplicates are collapsed with Distinct, so selecting the same row twice does not update it twice or show up twice in the result. If nothing is left, the method returns NotResponseData with a short message and touches no data. That matches how GetAsync signals "nothing to act on" through Status.

Next comes an existence check. A helper reads the record queryable, selects the ids that are present among the requested ones, and returns the requested ids that were not found. If any are missing, the whole batch is refused. Status is NotResponseData and Message lists the unknown ids, so the admin can refresh the selection and try again. I chose all-or-nothing over "do what you can and report the rest" because the results of the single methods cannot be trusted to say what happened, and a partial batch would bring back the very ambiguity this change is meant to remove. The check is one query with an IN over the distinct ids, built the same way the file already builds queries, with a synchronous ToList on the queryable, in keeping with GetAsync and GetPageAsync.

Take an example with A, an existing record, and B, a deleted one, and the selection [A, A, B]. Today the client calls DeleteAsync three times and gets Result = true three times, and only A is actually removed. With DeleteManyAsync the ids normalise to [A, B]. The check finds only A, so the response is NotResponseData with Message "Records not found: " followed by B. Nothing is deleted. With the selection [A, A], the ids normalise to [A], the check passes, and one predicate delete removes A. The response is Result = true with Status Ok.

For the delete itself I reuse the same repository call as DeleteAsync, with the predicate x => distinctIds.Contains(x.Id). Since distinctIds is a List<Guid>, this probably translates to a single SQL IN. The whole batch is then one statement, and atomicity comes for free.

Updating is harder because the status change goes through _lowCodeRecordsManager.UpdateAsync. That is where any domain rules about status transitions live, and I must not go around it by writing Status on the entities directly. So UpdateManyAsync loops over the normalised ids, calls the manager for each one, and maps each returned entity with the same ObjectMapper.Map<LowCodeRecords, LowCodeRecordsUpdateResponseDto> call the single method uses. The response is a ResponseData<List<LowCodeRecordsUpdateResponseDto>> in the order of the normalised ids. That needs System.Collections.Generic, so the import goes in.

The loop brings back the partial-failure risk inside one request. The existence check catches the common case of unknown ids before anything changes. It does not catch the manager rejecting a status for record five of ten. Every method here catches exceptions and returns them in Message instead of rethrowing, so ABP's unit of work probably sees a normal return and would commit the first four changes. To keep the batch all-or-nothing, the catch block in UpdateManyAsync rolls back the current unit of work through the CurrentUnitOfWork property that ApplicationService provides, when one exists, before setting Message. I expect ABP to skip the later commit once the unit of work has been rolled back, but this still has to be checked against the version in use. A test should cover it. I keep the rollback out of DeleteManyAsync because there the delete is a single call and nothing is left half done.

Error reporting otherwise matches the file. Failures leave Data null and put the text in Message. Unknown or empty input uses NotResponseData, and success uses Ok. I deliberately do not set a separate error status in the catch blocks, because the existing methods don't either. Clients already read Status the way the comment in GetAsync describes, and a new convention for only the batch methods would be surprising.

I considered reusing DeleteAsync and UpdateAsync inside the batch methods. The single delete swallows unknown ids, and the single update catches its own exceptions, so a failed update could not stop the batch or trigger the rollback. Reusing them would hide exactly the failures the batch has to act on. Keeping the batch logic direct, with small private helpers for normalising ids, finding missing ids and formatting the message, keeps each method readable and leaves the single-record paths alone.

The tests should cover these cases. An empty or null array returns NotResponseData and changes nothing. Duplicate and Guid.Empty entries are ignored. A batch containing one unknown id deletes or updates nothing and names that id in Message. A valid batch deletes every listed record in one call. A valid status batch returns one mapped DTO per distinct id. If the manager throws for one id in the middle of a batch, none of the earlier status changes stay in the database. Finally, a caller with only the class-level policy cannot use either batch method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The class-level policy applies to every method; Delete and Update also require their own
-    /// policy on top of this one, so a caller needs both.
+    /// policy on top of this one, so a caller needs both. The batch methods DeleteManyAsync and
+    /// UpdateManyAsync require the same Delete and Update policies as their single-record versions.
     /// </summary>
     [Authorize("LowCode.Admin.LowCodeRecords")]
     public class LowCodeRecordsAdminAppService : ApplicationService, ILowCodeRecordsAdminAppService
@@ -102,6 +104,44 @@
             return response;
         }
 
+        /// <summary>
+        /// Deletes several records in one call. All ids are checked first; if any of them does not
+        /// exist nothing is deleted, Status is NotResponseData and Message lists the unknown ids.
+        /// </summary>
+        [Authorize("LowCode.Admin.LowCodeRecords.Delete")]
+        public virtual async Task<ResponseData<LowCodeRecordsDeleteResponseDto>> DeleteManyAsync(Guid[] ids)
+        {
+            var response = new ResponseData<LowCodeRecordsDeleteResponseDto>();
+            try
+            {
+                var distinctIds = NormalizeIds(ids);
+                if (distinctIds.Count == 0)
+                {
+                    response.Status = Enum.ResponseStatus.NotResponseData;
+                    response.Message = "No record ids were supplied.";
+                    return response;
+                }
+
+                var missingIds = await FindMissingIdsAsync(distinctIds);
+                if (missingIds.Count > 0)
+                {
+                    response.Status = Enum.ResponseStatus.NotResponseData;
+                    response.Message = FormatMissingIdsMessage(missingIds);
+                    return response;
+                }
+
+                // A single predicate delete, so either every listed record goes or none does.
+                await _lowCodeRecordsRepository.DeleteAsync(x => distinctIds.Contains(x.Id));
+                response.Data = new LowCodeRecordsDeleteResponseDto { Result = true };
+                response.Status = Enum.ResponseStatus.Ok;
+            }
+            catch (Exception ex)
+            {
+                response.Message = ex.Message;
+            }
+            return response;
+        }
+
         public virtual async Task<ResponseData<PagedResultDto<LowCodeRecordsPageDto>>> GetPageAsync(LowCodeRecordsPageRequestDto input)
         {
             var response = new ResponseData<PagedResultDto<LowCodeRecordsPageDto>>();
@@ -168,5 +208,79 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Sets the same status on several records. All ids are checked first; if any of them does
+        /// not exist nothing is changed. If the manager fails for one record, the changes already
+        /// made in this call are rolled back and the error surfaces only as Message.
+        /// </summary>
+        [Authorize("LowCode.Admin.LowCodeRecords.Update")]
+        public virtual async Task<ResponseData<List<LowCodeRecordsUpdateResponseDto>>> UpdateManyAsync(Guid[] ids, LowCodeRecordsUpdateDto input)
+        {
+            var response = new ResponseData<List<LowCodeRecordsUpdateResponseDto>>();
+            try
+            {
+                var distinctIds = NormalizeIds(ids);
+                if (distinctIds.Count == 0)
+                {
+                    response.Status = Enum.ResponseStatus.NotResponseData;
+                    response.Message = "No record ids were supplied.";
+                    return response;
+                }
+
+                var missingIds = await FindMissingIdsAsync(distinctIds);
+                if (missingIds.Count > 0)
+                {
+                    response.Status = Enum.ResponseStatus.NotResponseData;
+                    response.Message = FormatMissingIdsMessage(missingIds);
+                    return response;
+                }
+
+                var result = new List<LowCodeRecordsUpdateResponseDto>();
+                foreach (var id in distinctIds)
+                {
+                    var lowCodeRecords = await _lowCodeRecordsManager.UpdateAsync(id, input.Status);
+                    result.Add(ObjectMapper.Map<LowCodeRecords, LowCodeRecordsUpdateResponseDto>(lowCodeRecords));
+                }
+
+                response.Data = result;
+                response.Status = Enum.ResponseStatus.Ok;
+            }
+            catch (Exception ex)
+            {
+                if (CurrentUnitOfWork != null)
+                {
+                    await CurrentUnitOfWork.RollbackAsync();
+                }
+                response.Message = ex.Message;
+            }
+            return response;
+        }
+
+        private static List<Guid> NormalizeIds(Guid[] ids)
+        {
+            if (ids is null)
+            {
+                return new List<Guid>();
+            }
+
+            return ids.Where(x => x != Guid.Empty).Distinct().ToList();
+        }
+
+        private async Task<List<Guid>> FindMissingIdsAsync(List<Guid> ids)
+        {
+            var lowCodeRecords = await _lowCodeRecordsRepository.GetQueryableAsync();
+            var existingIds = lowCodeRecords
+                .Where(x => ids.Contains(x.Id))
+                .Select(x => x.Id)
+                .ToList();
+
+            return ids.Except(existingIds).ToList();
+        }
+
+        private static string FormatMissingIdsMessage(List<Guid> missingIds)
+        {
+            return "Records not found: " + string.Join(", ", missingIds);
+        }
     }
 }
